The workbook metadata upgrade check handles the schema version in a roundabout way. A manager lives for a single check, yet it keeps the version in a lazily filled cache behind a property whose assignment also writes to the workbook, and a second property only wraps one registry query. A reader has to work out when the workbook is really read or written. Please simplify this so that the one read and each write are plain to see. Behaviour must stay as it is: same prompts, same outcomes, same stored version, same public members.

The version handling in this class is built for an object that lives longer than this one does. Upgrade creates a new manager, calls DoCheckAndConvertMetadata on it and is done. Even so, the version sits in m_schemaVersion, which starts as null, is filled on first use by the SchemaVersion getter, and is refreshed by the setter. That is lazy caching with write-through, and all it serves is a value needed at the very start of the only operation the object performs.

The laziness gains nothing. The first statement of DoCheckAndConvertMetadata compares SchemaVersion with "unknown", so the workbook is read immediately on every path. No route through the check avoids the read, so there is nothing to defer. What the cache does achieve is that the later uses, namely the comparison with CURRENT_VERSION, the registry query and the FindConverters call, see the same value. A local variable gives that guarantee more directly.

The setter is the more awkward half. SchemaVersion = CURRENT_VERSION looks like a change to the object's own state, but it also calls SetSchemaVersion on the metadata manager and so alters the workbook. The present comment beside the first assignment has to explain this. Both assignments are the last thing that happens on their path, so the refreshed cache is never read again. The write to the workbook is the only effect that matters, and it is the one the syntax hides.

IsConvertibleVersion adds another layer. It passes SchemaVersion to the registry method of the same name and returns the answer, and its one use is the if that decides between prompting and warning. Its useful part is the remark that a registry entry does not prove that a whole chain to the current version exists. That remark belongs where the decision is taken, so I keep it there and ask the registry directly.

My plan is therefore to read the version once into a local at the top of DoCheckAndConvertMetadata, use it for both comparisons and the registry query, and hand it to ConvertToCurrentVersion as a parameter. The two places that stamp the workbook call SetSchemaVersion with CURRENT_VERSION openly. With that, neither the field nor the two properties have any work left, and the manager holds only the workbook and its metadata manager.

I considered filling the field in the constructor instead. That would remove the laziness but leave a piece of state that has to be kept in step with the workbook after a stamp, or else go stale. It would also move a workbook read into construction. A parameter shows at the call what the conversion depends on, and the read stays inside the check. I also considered calling GetSchemaVersion wherever the version is needed. That would read the workbook several times and could let the prompt and the conversion work from different values, so I reject it.

Take a workbook whose stored version is "13", and suppose the registry has an entry for it. Today the first comparison finds the cache null, calls GetSchemaVersion and stores "13". The comparison with "15", the registry query and, after Yes, FindConverters all get "13" from the cache. With the local, GetSchemaVersion is again called once, version is "13", and the same three consumers receive it. If the conversion gets as far as the stamp, SetSchemaVersion receives "15" after ImportUIMetadata, in the same order as now.

Take next a workbook that reports "unknown". At present the setter puts "15" in the cache and passes "15" to SetSchemaVersion, then the method returns. Afterwards SetSchemaVersion is given "15" directly and the method returns, so the workbook ends up identical and only the unused in-memory copy is gone. For a workbook already at "15", both forms read once, fail the first comparison, match the second and return without writing.

The null case deserves a check, since the getter treats null specially. If GetSchemaVersion ever returns null, the cache stays empty and the getter would ask again on the next read. That next read never comes: calling Equals on the null result throws a NullReferenceException at the first comparison. With a local, the same call on the same null throws at the same place. I leave that as it is, because deciding what a null version ought to mean is a different question from tidying the flow.

The prompt is the other place where timing could matter, because a user may leave the dialog open for a while. The cached value is fixed before the dialog appears, and so is the local, so a Yes converts from exactly the version that was checked. ConvertToCurrentVersion still reports an error when FindConverters returns null, which keeps the distinction between having an entry and having a complete chain.

Outside this class nothing should notice. The workbook designer calls Upgrade, the about dialog calls GetStructuredXml, and the converter registry compares against CURRENT_VERSION; none of those signatures or values change. Everything I touch is private. Some comments would become false, though: the header says the version is read lazily, and the note in Upgrade justifies a fresh manager by the cached version. Both need rewording, and the note about the setter has to speak of the write itself.

A test would best pin the calls on the workbook's metadata rather than the shape of the code. For "unknown" it should see the stored version become "15" with no dialog; for "15", no write at all; for a convertible version answered with No, the old version still stored; and for a conversion that succeeds, "15" stored after the import. Both the message boxes and the registry instance are reached statically, so the middle cases probably need some manual checking in the designer. The first two should be easy to drive through Upgrade, provided a workbook can be supplied.

@@ -1,6 +1,6 @@
 /*
  * Checks and upgrades the schema version of the interface metadata stored in one workbook. Upgrade
- * builds a manager for the workbook, which reads the version lazily through UIMetadataMgr. An
+ * builds a manager for the workbook, which reads the version once through UIMetadataMgr. An
  * "unknown" version is stamped as current, a current version is left alone, a version the registry
  * can convert prompts the user, and any other version produces a warning. On consent, the flat
  * metadata string passes through each converter in the chain, and only if every step succeeds is
@@ -27,10 +27,6 @@
       /// </summary>
       internal const String CURRENT_VERSION = "15";
 
-      /// <summary>
-      /// Cached schema version; null means it has not yet been read from the workbook.
-      /// </summary>
-      private String m_schemaVersion;
       private ExcelWorkbook m_workbook;
       private UIMetadataMgr m_metadataManager;
 
@@ -47,8 +43,8 @@
             throw new ArgumentNullException("workbook");
          }
 
-         // A new manager per call, so the cached schema version never carries over between
-         // workbooks or calls.
+         // A new manager per call, tied to this workbook alone; nothing it holds is reused for
+         // another workbook or call.
          var manager = new WorkbookMetadataConversionManager(workbook);
          manager.DoCheckAndConvertMetadata();
       }
@@ -73,14 +69,17 @@
       {
          /// Check the schema version of the workbook.	If it's unknown,
          /// we set it to the current version so we won't check every time
-         if (SchemaVersion.Equals("unknown"))
+         // Read once and passed on, so that the check, the prompt and the conversion all work
+         // from the same value.
+         String version = m_metadataManager.GetSchemaVersion();
+         if (version.Equals("unknown"))
          {
-            // The setter writes the value through to the workbook, so the next Upgrade on this
-            // workbook ends at the current-version check.
-            SchemaVersion = CURRENT_VERSION;
+            // This writes to the workbook itself, so the next Upgrade on this workbook ends at
+            // the current-version check.
+            m_metadataManager.SetSchemaVersion(CURRENT_VERSION);
             return;
          }
-         else if (SchemaVersion.Equals(CURRENT_VERSION))
+         else if (version.Equals(CURRENT_VERSION))
          {
             // Already current, so nothing is written back.
             return;
@@ -88,7 +87,9 @@
 
          /// Conversion is required so let's ask the user to see if we
          /// should upgrade.
-         if (IsConvertibleVersion)
+         // Asks only whether the version has a registry entry; whether the whole chain reaches the
+         // current version is checked later, in ConvertToCurrentVersion.
+         if (MetadataConverterRegistry.Instance.IsConvertibleVersion(version))
          {
             String title = ExcelCommonResources.DialogsUimetadataConversionTitle;
             String msg = ExcelCommonResources.DialogsUimetadataNeedConvertMessage;
@@ -103,7 +104,7 @@
             if (result == DialogResult.Yes)
             {
                Logger.CommonLogger.LogVerbose("User confirmed metadata conversion");
-               ConvertToCurrentVersion();
+               ConvertToCurrentVersion(version);
             }
             else
             {
@@ -124,12 +125,17 @@
          }
       }
 
-      private void ConvertToCurrentVersion()
+      /// <summary>
+      /// Converts the workbook's metadata to the current schema version and stamps the workbook
+      /// with that version.
+      /// </summary>
+      /// <param name="version">schema version the workbook has now</param>
+      private void ConvertToCurrentVersion(String version)
       {
          // Null means some version along the chain has no converter, and an error is reported. An
          // empty list occurs only for the current version or "unknown", which
          // DoCheckAndConvertMetadata has already returned on.
-         List<MetadataConverter> converters = MetadataConverterRegistry.Instance.FindConverters(SchemaVersion);
+         List<MetadataConverter> converters = MetadataConverterRegistry.Instance.FindConverters(version);
          if (converters == null)
          {
             MsgUtils.ReportError(ExcelCommonErrors.ErrorUimetadataConvertersnotfound.Message);
@@ -168,42 +174,7 @@
          /// deserialize metadata into form suitable for ExcelWorkbook parameters
          WorkbookMetadataSerializer.ImportUIMetadata(metadata, m_workbook);
          /// assign schema version to current
-         SchemaVersion = CURRENT_VERSION;
-      }
-
-      /// <summary>
-      /// Asks only whether the workbook's version has a registry entry; it does not check that the
-      /// whole chain reaches the current version, which ConvertToCurrentVersion checks later.
-      /// </summary>
-      private Boolean IsConvertibleVersion
-      {
-         get
-         {
-            return MetadataConverterRegistry.Instance.IsConvertibleVersion(SchemaVersion);
-         }
-      }
-
-      /// <summary>
-      /// The getter reads from the workbook only once per manager. The setter updates both the
-      /// cache and the workbook's stored value.
-      /// </summary>
-      private String SchemaVersion
-      {
-         get
-         {
-            if (m_schemaVersion == null)
-            {
-               // If GetSchemaVersion returns null, the cache stays null and the workbook is asked
-               // again on the next read.
-               m_schemaVersion = m_metadataManager.GetSchemaVersion();
-            }
-            return m_schemaVersion;
-         }
-         set
-         {
-            m_schemaVersion = value;
-            m_metadataManager.SetSchemaVersion(m_schemaVersion);
-         }
+         m_metadataManager.SetSchemaVersion(CURRENT_VERSION);
       }
 
       private WorkbookMetadataConversionManager(ExcelWorkbook workbook)
